Today the table-name constants can only be used one at a time. Code that needs every table name has to list them all again by hand, and that copy goes stale whenever a table is added. Nothing answers "is this string a model table name?" either. Names read in mixed case, such as "Models" or "periods", cannot be mapped to the upper-case table name without each caller writing its own comparison.

The class should offer three things, each following the constants automatically:
- the list of distinct table names,
- an exact check of a candidate name,
- a case-insensitive lookup that returns the canonical upper-case name.

The class is a flat list of public const strings, one per model table. Apart from three members, each member's name equals its value. Models holds "MODELS", Settings holds "SETTINGS", and Periods holds "PERIODS", the same value as PERIODS. The doc comments already warn about these. The mixed-case member names are not table names, and Periods and PERIODS cannot both be case labels of one switch. Beyond the constants, the class offers nothing.

That leaves two gaps. First, there is no way to get all the names at once. The program builds such a list by calling Add with TableNames.ABML, TableNames.ABMLMAP and so on, one member per line. A list kept like that has to be edited every time a constant is added, and nothing checks that it is complete. Second, there is no way to test a string against the set of table names, or to turn a name in the wrong case into the canonical one. The warnings on Models and Settings exist because case is easy to get wrong, yet the class gives no help beyond the warning.

I want three public members.

A read-only ordinal-sorted collection of the distinct values, called All.

An exact, ordinal test, called Contains. It matches the way the constants are meant to be compared today.

A case-insensitive Lookup that returns the canonical upper-case value, or null when the string is no table name.

Returning null instead of throwing keeps Lookup usable as a filter. Null input gives null from Lookup and false from Contains, since a missing name is simply not a table name.

For building the set, the obvious alternative is a hand-written array next to the constants. That repeats the maintenance problem I am trying to remove. Instead I read the class's own public static literal string fields through reflection: `GetFields(BindingFlags.Public | BindingFlags.Static)`, keeping those with IsLiteral and FieldType string, and taking `GetRawConstantValue()`. A new constant then joins the list automatically, with no second place to edit. Reflection runs only once, in the static initializers. Later calls use the built collection and dictionary.

Duplicates must collapse, because Periods and PERIODS share a value. I add values to an ordinal HashSet and keep only the first occurrence, then sort the list with `StringComparer.Ordinal`. The order therefore depends only on the values, not on field order from reflection, which the runtime does not promise.

Sorting by value differs slightly from the member order the header describes. Models sorts as "MODELS", which still falls between MIP and NCRDCUTS. Settings sorts as "SETTINGS", which falls between SERVERS and SHIP, not after SWING where the member sits.

The lookup dictionary uses `StringComparer.OrdinalIgnoreCase` and maps each value to itself, so a hit returns the stored upper-case string. Every value in the class is upper case, so no two values differ only in case and Add cannot throw. If someone ever adds a constant whose value differs only in case from another, type initialization fails loudly. That is better than silently picking one.

The dictionary is filled from the collection, so the two static readonly fields must be declared in that order. C# runs static field initializers in textual order, so declaring `all` before `byUpperCase` is enough.

Contains is defined as "Lookup finds something and it is ordinally equal to the input". That avoids a third structure and makes Contains exact by construction.

Some examples:
- Lookup("periods") and Lookup("Periods") both give "PERIODS".
- Lookup("Models") gives "MODELS".
- Lookup("pinv") gives "PINV".
- Lookup("FOO") gives null.
- Contains("MODELS") is true.
- Contains("Models") is false, matching the existing warning that the member name is not the table name.
- All contains "PERIODS" once, and its count is the number of members minus one.

Today none of these calls exist. A caller has to write its own list and its own `string.Equals(..., StringComparison.OrdinalIgnoreCase)` loop.

There is one subtlety about const inlining, which the header already explains. Code compiled against an older value of a constant keeps that old string until it is rebuilt. All and Lookup are evaluated in this assembly at run time, so they always reflect the current values. The header should say so, so nobody assumes the two stay in step across assemblies without a rebuild.

The existing constants keep their names, values and order, so every `TableNames.X` reference still compiles to the same string. The Add calls that build the list by hand get exactly what they get today. Nothing that saved data or another assembly depends on changes.

The usings for System, System.Collections.Generic, System.Collections.ObjectModel and System.Reflection are new. The file has none today, so they go between the header comment and the namespace.

Several comments need updating:
- the header and the class summary, to mention the new members;
- the Models and Settings notes, to say the lookup bridges the case difference;
- the Periods note, to say the shared value appears once in All.

A test should check several things:
- All is strictly increasing under ordinal comparison, has no duplicates, and contains every constant's value, including the values behind Models, Periods and Settings.
- Lookup returns the canonical value for lower- and mixed-case input, and null for unknown or null input.
- Contains rejects "Models", "periods" and null, and accepts every entry of All.

@@ -3,13 +3,21 @@
  * against one shared constant. Members are in ordinal order of their names, so the mixed-case ones
  * sit where capitals sort before lower case, as Periods after PSPAN. Being const, each value is
  * copied into the code that uses it when that code is compiled, so a changed value reaches other
- * assemblies only once they are rebuilt.
+ * assemblies only once they are rebuilt. The list of names and the lookups below are built from
+ * the constants when the class is first used, so they always hold this assembly's current values
+ * and need no second list kept by hand.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Reflection;
+
 namespace Belnelia.SupplyChain.PIMS.PimsModelData
 {
     /// <summary>
     /// Names of the model tables. Each value is the table name itself; the mixed-case members
-    /// are the same names in upper case.
+    /// are the same names in upper case. All lists the distinct names, Contains tests a name
+    /// exactly, and Lookup finds a name whatever its case and returns it in upper case.
     /// </summary>
     public static class TableNames
     {
@@ -71,7 +79,8 @@
         public const string MIP = "MIP";
         /// <summary>
         /// The member name and its value differ in case, so an ordinal comparison of the member
-        /// name itself against a table name would not match; compare against the value.
+        /// name itself against a table name would not match; compare against the value, or use
+        /// Lookup, which gives "MODELS" for "Models".
         /// </summary>
         public const string Models = "MODELS";
         public const string NCRDCUTS = "NCRDCUTS";
@@ -101,7 +110,8 @@
         public const string PSPAN = "PSPAN";
         /// <summary>
         /// Holds the same string as PERIODS, so either member matches a PERIODS table; used as two
-        /// case labels of one switch they would not compile, because the values are equal.
+        /// case labels of one switch they would not compile, because the values are equal. All
+        /// holds the shared value once.
         /// </summary>
         public const string Periods = "PERIODS";
         public const string RATIO = "RATIO";
@@ -122,7 +132,7 @@
         public const string SWING = "SWING";
         /// <summary>
         /// Like Models, the upper-case value is the table name to match; the mixed-case member name
-        /// is not.
+        /// is not. Lookup matches it in any case and returns the upper-case value.
         /// </summary>
         public const string Settings = "SETTINGS";
         public const string TABLIB = "TABLIB";
@@ -134,5 +144,71 @@
         public const string VACDISTL = "VACDISTL";
         public const string VPOOL = "VPOOL";
         public const string WSPECS = "WSPECS";
+
+        // Declared before byUpperCase, which is filled from it; static fields initialize in order.
+        private static readonly ReadOnlyCollection<string> all = CollectNames();
+
+        private static readonly Dictionary<string, string> byUpperCase = IndexNames();
+
+        /// <summary>
+        /// Every distinct table name held by the constants above, in ordinal order of the values.
+        /// </summary>
+        public static ReadOnlyCollection<string> All
+        {
+            get { return all; }
+        }
+
+        /// <summary>
+        /// True when name is exactly one of the table names, compared ordinally as the constants
+        /// are; a null name is not a table name.
+        /// </summary>
+        public static bool Contains(string name)
+        {
+            return name != null && string.Equals(Lookup(name), name, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The table name that matches name ignoring case, in its upper-case form, or null when
+        /// name is null or names no model table.
+        /// </summary>
+        public static string Lookup(string name)
+        {
+            string tableName;
+            if (name == null || !byUpperCase.TryGetValue(name, out tableName))
+            {
+                return null;
+            }
+            return tableName;
+        }
+
+        private static ReadOnlyCollection<string> CollectNames()
+        {
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            List<string> names = new List<string>();
+            foreach (FieldInfo field in typeof(TableNames).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(string))
+                {
+                    continue;
+                }
+                string value = (string)field.GetRawConstantValue();
+                if (seen.Add(value))
+                {
+                    names.Add(value);
+                }
+            }
+            names.Sort(StringComparer.Ordinal);
+            return new ReadOnlyCollection<string>(names);
+        }
+
+        private static Dictionary<string, string> IndexNames()
+        {
+            Dictionary<string, string> index = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in all)
+            {
+                index.Add(name, name);
+            }
+            return index;
+        }
     }
 }
